The cooling-case transmission results for elements facing an unconditioned zone or the ground are unreliable. The non-operating share is booked without the conversion to kWh that usage time gets, so it is about forty times too large in the monthly sinks, sources and reported values. Annual sums for elements are only formed when the zone has non-operating times, and repeated ground calculations inflate the reported non-operating share. Both shares should be in kWh, annual sums should exist for every zone, and repeating a ground calculation should not grow that share. Cooling balances of zones with non-operating times will change.

The usage-time formula for an element towards an unconditioned zone is pCER.Cooling.fValue times pfDeltaT times 0.024f, and the line is marked as kWh. The factor is 24 hours divided by 1000, so it turns a coefficient in W/K and a temperature difference into the energy of one day. The non-operating formulas in the same class stop at fValue times pfDeltaT. That product is a power in watts, yet it is stored in the same variable and handled as if it were energy.

The mismatch matters because the two shares meet. For fenestration systems, pCERFs.Cooling.Q_T receives the usage-time value with += and later the non-operating value with += as well. One array therefore adds kWh to watts. The non-operating value also goes into the sink and source terms of the month's demand, so this is more than a reporting flaw: the cooling balance itself takes in a number that is 1000/24, roughly 41.7 times, too large.

With numbers it is plain. Take an fValue of 100 and a temperature difference of 8 in a zone with non-operating times. The usage-time line gives 19.2. The present non-operating line gives 800, so a monthly total holding both is 819.2. With the factor in place the second share is 19.2 too and the total is 38.4. If all twelve months were alike, the annual figure would fall from 9830.4 to 460.8.

A negative difference behaves the same way. With an fValue of 100 and a difference of -4, the present non-operating line gives -400 and the new one gives -9.6. Multiplying by a positive constant never changes the sign, and the branch between sink and source looks only at pfDeltaT, so no booking moves from one side to the other. Only the amount changes. A difference of exactly zero still contributes nothing.

The second weakness is where the annual sums are formed. In the unconditioned-zone method the AddUp calls for pCER and pCERFs stand inside the branch on pZone.bHasNonOperatingTimes, and the ground method does the same, as its own comment says. A zone without non-operating times gets monthly values but no annual sum for the element or for the combined results. Nothing about such a zone makes an annual sum meaningless; its total is simply the usage-time share.

The fenestration systems already half avoid this. Their Q_T and Q_T_op are summed right after the usage-time loop, and Q_T is then summed again inside the branch together with Q_T_we. I prefer one closing step over copying that pattern to the element. After the branch, every monthly value is final, so each result needs AddUp only once. That also gives the fenestration systems' Q_T_we an annual sum in every zone, where today it depends on the branch. An else branch with the missing calls would work too, but it would leave two lists of sums to keep in step.

AddUp most likely recomputes the annual value from the monthly ones and does not add to a previous total; the present double call on the fenestration Q_T only makes sense that way. The new order calls it once per array at the end, so it does not lean on that assumption within a single calculation. Whether the results are also summed somewhere downstream should still be checked, but under the same reading a second AddUp is harmless.

The third weakness is confined to the ground method. Its non-operating loop writes Q_T_we with += for both pCER and pCERFs. Each month is visited once in that loop, so accumulation serves no purpose within one calculation; it only matters when the method runs again for the same element and zone, which an iterative balance probably does. With an fValue of 50 and a difference of 3, the present code stores 150 after the first run and 300 after the second. Plain assignment, together with the factor, leaves 3.6 both times.

I leave the += on Q_T in that loop alone, because there it has a real job: it puts the non-operating share on top of the usage-time share for the month. Likewise the fenestration Q_T_we in the unconditioned-zone method stays additive, since pCERFs gathers several systems there and assignment would keep only the last one. A reset step in the ground method would be an alternative to assignment, but it would need a signature change or an unconditional clear, and assignment says the same thing more directly.

I keep 0.024f as a literal at each formula, as the usage-time line does, and explain it once beside the first worked example. A named constant or a shared booking routine would also remove the chance of drift, but it would rewrite usage-time lines that are correct today and make a change in results harder to review. The comments that say annual sums are formed only with non-operating times become false, so they have to go with the code they describe.

For callers the surface is unchanged. P2Calc2018 constructs TransmissionHeatCalculator with pAdditionalInterfaces, and that keeps working, because no signature is touched. What does change is numeric: zones with non-operating times get much smaller non-operating transmission sinks and sources, and cooling demand derived from them probably shifts. Stored reference results for such zones may need to be recalculated.

Tests should pin four things. With equal coefficient and temperature difference, the usage and non-operating shares of a month must match, for the element, a fenestration system and a ground element. A zone without non-operating times must have annual sums equal to the sum of its twelve months. Running the ground method twice must leave Q_T_we as it was after the first run. And with two fenestration systems, the combined Q_T_we must still contain the element plus both systems.

@@ -245,6 +245,8 @@
                 // Usage-time demand of the month; both sinks and sources are stored as positive
                 // quantities there.
                 pMonthlyNetEnergyDemand = pQ_b_a.Q_b_mth[shMonth].Q_b_nutz;
+                // 0.024 turns W/K times K into kWh for a day of 24 hours; every booking below uses
+                // it, so that the usage and non-operating parts can be added in Q_T.
                 // Worked example: fValue 100 and ΔT 8 give 100 × 8 × 0.024 = 19.2, booked as a
                 // sink; ΔT −4 gives −9.6, and subtracting it raises the source by 9.6.
                 fQ_T_month = pCER.Cooling.fValue * pfDeltaT[shMonth] * 0.024f; //kWh
@@ -292,20 +294,17 @@
                     pCERFs.Cooling.Q_T[shMonth] += fQ_T_month;
                     pCERFs.Cooling.Q_T_op[shMonth] += fQ_T_month;
                 }
-                // Annual sums of the fenestration results are formed here whether or not the zone
-                // has non-operating times.
-                pFSR.Cooling.Q_T.AddUp();
-                pFSR.Cooling.Q_T_op.AddUp();
             }
             // Non-operating times add a second booking into the month's Q_b_we demand, using the
-            // same ΔT and sink/source rule.
+            // same ΔT, the same conversion to kWh and the same sink/source rule.
             if (pZone.bHasNonOperatingTimes) // nutzungsfreie Zeiten
             {
                 for (shMonth = 0; shMonth < 12; shMonth++)
                 {
                     pMonthlyNetEnergyDemand = pQ_b_a.Q_b_mth[shMonth].Q_b_we;
                     // und noch nutzungsfreier Bereich dazu
-                    fQ_T_month = pCER.Cooling.fValue * pfDeltaT[shMonth];
+                    // fValue 100 and ΔT 8 give 19.2 here as well, as in the usage-time loop.
+                    fQ_T_month = pCER.Cooling.fValue * pfDeltaT[shMonth] * 0.024f; //kWh
                     // The sign of ΔT alone decides sink or source, as in the usage-time loop.
                     if (pfDeltaT[shMonth] > 0)
                     {
@@ -332,7 +331,7 @@
                     {
                         pMonthlyNetEnergyDemand = pQ_b_a.Q_b_mth[shMonth].Q_b_we;
                         // und noch nutzungsfreier Bereich dazu
-                        fQ_T_month = pFSR.Cooling.fValue * pfDeltaT[shMonth];
+                        fQ_T_month = pFSR.Cooling.fValue * pfDeltaT[shMonth] * 0.024f; //kWh
                         if (pfDeltaT[shMonth] > 0)
                         {
                             pMonthlyNetEnergyDemand.Q_sink.Q_T.fQ_T_u += fQ_T_month;
@@ -347,19 +346,23 @@
                         pCERFs.Cooling.Q_T[shMonth] += fQ_T_month;
                         pCERFs.Cooling.Q_T_we[shMonth] += fQ_T_month;
                     }
-                    // output-Member fuellen (Jahressumme)
-                    pFSR.Cooling.Q_T.AddUp();
-                    pFSR.Cooling.Q_T_we.AddUp();
-                }
-                // output-Member fuellen (Jahressumme)
-                pCER.Cooling.Q_T.AddUp();
-                // The annual sums of the element and combined results are formed only inside this
-                // branch, after both the usage and the non-operating values are in place.
-                pCER.Cooling.Q_T_op.AddUp();
-                pCER.Cooling.Q_T_we.AddUp();
-                pCERFs.Cooling.Q_T.AddUp();
-                pCERFs.Cooling.Q_T_op.AddUp();
-                pCERFs.Cooling.Q_T_we.AddUp();
+                }
+            }
+            // output-Member fuellen (Jahressumme)
+            // Formed once all monthly values are in place and for every zone; without
+            // non-operating times Q_T holds the usage part alone.
+            pCER.Cooling.Q_T.AddUp();
+            pCER.Cooling.Q_T_op.AddUp();
+            pCER.Cooling.Q_T_we.AddUp();
+            pCERFs.Cooling.Q_T.AddUp();
+            pCERFs.Cooling.Q_T_op.AddUp();
+            pCERFs.Cooling.Q_T_we.AddUp();
+            foreach (P0FenestrationSystem pFS in pCE.FenestrationSystems)
+            {
+                pFSR = pFS.GetResultsForFs(pZone.strObjectID);
+                pFSR.Cooling.Q_T.AddUp();
+                pFSR.Cooling.Q_T_op.AddUp();
+                pFSR.Cooling.Q_T_we.AddUp();
             }
         }
 
@@ -473,7 +476,8 @@
                 {
                     pMonthlyNetEnergyDemand = pQ_b_a.Q_b_mth[shMonth].Q_b_we;
                     // und noch nutzungsfreier Bereich dazu
-                    fQ_T_month = pCER.Cooling.fValue * pfDeltaT[shMonth];
+                    // Converted to kWh like the usage part; fValue 50 and ΔT 3 give 3.6.
+                    fQ_T_month = pCER.Cooling.fValue * pfDeltaT[shMonth] * 0.024f; //kWh
                     if (pfDeltaT[shMonth] > 0)
                     {
                         pMonthlyNetEnergyDemand.Q_sink.Q_T.fQ_T_s += fQ_T_month;
@@ -484,20 +488,22 @@
                     }
                     // in custom-Membervariable speichern fuer Reporting
                     pCER.Cooling.Q_T[shMonth] += fQ_T_month;
-                    pCER.Cooling.Q_T_we[shMonth] += fQ_T_month;
+                    // Q_T_we is assigned with =, so a repeated call replaces the earlier
+                    // non-operating part instead of adding to it.
+                    pCER.Cooling.Q_T_we[shMonth] = fQ_T_month;
                     pCERFs.Cooling.Q_T[shMonth] += fQ_T_month;
-                    pCERFs.Cooling.Q_T_we[shMonth] += fQ_T_month;
-                }
-                // output-Member fuellen (Jahressumme)
-                pCER.Cooling.Q_T.AddUp();
-                // As in the unconditioned-zone method, the annual sums are formed only when the
-                // zone has non-operating times.
-                pCER.Cooling.Q_T_op.AddUp();
-                pCER.Cooling.Q_T_we.AddUp();
-                pCERFs.Cooling.Q_T.AddUp();
-                pCERFs.Cooling.Q_T_op.AddUp();
-                pCERFs.Cooling.Q_T_we.AddUp();
-            }
+                    pCERFs.Cooling.Q_T_we[shMonth] = fQ_T_month;
+                }
+            }
+            // output-Member fuellen (Jahressumme)
+            // As in the unconditioned-zone method, the annual sums are formed for every zone,
+            // with or without non-operating times.
+            pCER.Cooling.Q_T.AddUp();
+            pCER.Cooling.Q_T_op.AddUp();
+            pCER.Cooling.Q_T_we.AddUp();
+            pCERFs.Cooling.Q_T.AddUp();
+            pCERFs.Cooling.Q_T_op.AddUp();
+            pCERFs.Cooling.Q_T_we.AddUp();
         }
     }
 }
